The room-queue test scene accepts the c1, c2 and c3 button presses immediately. Start is still refreshing the API URL and loading configs for the first moments of the scene. A press during that window creates a room and sends join requests before the harness is set up. The result is failed or misleading joins and a tally that reflects a broken setup, not queue behaviour. A press that comes too early should be held until loading has finished and then run normally. Presses made after loading should behave exactly as they do today.

Start is a coroutine that yields on ResLoader.RefreshApiUrl and then on ResLoader.LoadConfigsAsyn. The button handlers c1, c2 and c3 are plain public methods. Each one starts CreateRoom straight away, and nothing in them refers to Start. CreateRoom picks a room id and runs CreateUser for each player. CreateUser instantiates a RoomController and calls roomRpc.RequestJoinRoom. If a button is pressed while either load is still in flight, the join goes out before the API URL has been refreshed and before configs exist. The file's header comment already says c1 to c3 act "after the API URL is refreshed and configs are loaded", but the code does not enforce that order.

The cause is that the loading state is never recorded anywhere. Once Start has passed its second yield, nothing remembers it. CreateRoom therefore has nothing to check.

I want the harness itself to remember when loading is done. I'll add a private bool, ready, that starts false and is set to true after the LoadConfigsAsyn yield in Start. CreateRoom then opens with a loop that yields null while ready is false. Every room goes through CreateRoom, so this covers all three buttons and any later caller of CreateRoom.

There were other options. The handlers could return early when not ready, but a tester pressing c3 would then lose the click with no feedback. I prefer that the click simply takes effect a little later. Disabling the buttons until loading completes would need references to the UI Button components, and this class does not hold any. Waiting inside CreateUser instead of CreateRoom would also work. Gating in CreateRoom is better because the room id and every player's join all happen after the harness is ready, and CreateUser stays a simple per-player routine.

Take a press of c2 one frame into the scene, while RefreshApiUrl is still running. Today CreateRoom picks a room id such as 41873 at once. The first CreateUser then assigns uid 1, instantiates simpleTestUser and calls RequestJoinRoom right away. With the change, CreateRoom yields null every frame until Start sets ready. Then it picks the room id and joins both players in order as before, and the second player still calls QueueBegin. Now take a press of c1 after loading has finished. ready is already true, so the while condition fails before any yield. CreateRoom continues in the same frame with no added delay and behaves exactly as it does now.

There are a few edge cases. Several presses during loading each start their own CreateRoom coroutine, and all of them are held. They resume in the first frame after ready becomes true, probably in the order Unity runs them, which is normally start order. uid is only taken inside CreateUser, so ids still come out unique and increasing. If one of the loads never completes, ready stays false and the queued rooms wait forever. For a test harness that is better than joining with a broken setup. The tally in dic and show() are not touched. The queue-key callback only runs after a join, so it never runs early either.

Two other things need updating. The header comment should say that early presses wait, not just state the intended order. The new wait needs a short comment explaining why CreateRoom holds back. The existing comments about Random.Range and the begin flag remain true. No signature changes: c1, c2, c3, show, CreateRoom and CreateUser keep their names and parameters, so the button bindings in the scene keep working.

A test should start the scene and call c1 before LoadConfigsAsyn has finished. It should check that no RoomController is instantiated and no join is requested until Start completes, and that the join then follows. A second case calls c2 after loading and checks that both players are created without waiting a frame, with the last one starting the queue.

@@ -1,6 +1,7 @@
 /*
- * Test harness for room queueing. After the API URL is refreshed and configs are loaded, c1 to c3
- * put one to three simulated players into a fresh random room. Each player instantiates its own
+ * Test harness for room queueing. c1 to c3 put one to three simulated players into a fresh random
+ * room, but only after the API URL is refreshed and configs are loaded; a press that comes earlier
+ * waits for loading to finish. Each player instantiates its own
  * RoomController and joins, and the last one begins the queue. When a queue key arrives, its map
  * (plus team in Moba mode) is counted in dic, the tally is shown and that player's object is
  * destroyed.
@@ -22,11 +23,16 @@
     /// </summary>
     private int uid = 1;
     private GameMode gameMode = GameMode.Moba;
+    /// <summary>
+    /// Set once Start has refreshed the API URL and loaded the configs.
+    /// </summary>
+    private bool ready = false;
 
     IEnumerator Start()
     {
         yield return StartCoroutine(ResLoader.RefreshApiUrl());
         yield return StartCoroutine(ResLoader.LoadConfigsAsyn());
+        ready = true;
     }
 
     public void c1()
@@ -56,6 +62,12 @@
 
     public IEnumerator CreateRoom(int n)
     {
+        // Buttons can be pressed while Start is still loading; joining before then would use an API
+        // URL that is not refreshed yet and no configs, so hold the room back until loading is done.
+        while (!ready)
+        {
+            yield return null;
+        }
         // Integer Range excludes its maximum, so room ids run from 1 to 999998.
         string roomId = UnityEngine.Random.Range(1, 999999).ToString();
         for (int i = 0; i < n; i++)
